The player can only hop while a collision is active, so pressing hop a moment after rolling off an edge does nothing. That feels unforgiving. I'd like an optional, tunable short grace period after leaving a surface in which one hop still works. When it is left at zero, hopping should behave exactly as it does now.

Right now `hop` gives its impulse only when the phase is Started and `isColliding` is true. `OnCollisionExit2D` clears that flag the moment a contact ends. If the player slides off a ledge and presses hop a frame or two late, the press is dropped. Platformers usually soften this with a short "coyote" window. Here it fits as one public float, `coyoteTime`, set in the inspector next to `isGrabing`.

The window needs to know when contact was lost, so `OnCollisionExit2D` records `Time.time` in a private field. `hop` then also accepts the press if `Time.time` minus that stamp is strictly less than `coyoteTime`. I use strict less-than so the default of 0 can never open the window, not even in the same frame as the exit. The stamp starts at `float.NegativeInfinity`, so before the first exit the difference is infinite and the window stays closed.

The obvious trap is a double jump. If the player hops while grounded, the body leaves the surface, the exit stamps the time, and a second press would land inside the window. To stop that I keep a private `hopSpent` flag. Any successful hop sets it, `OnCollisionEnter2D` clears it, and the grace path requires it to be false. A hop from the ground therefore uses up the grace, and walking off an edge leaves one grace hop available. Grounded hops still depend only on `isColliding`, exactly as before. The flag still records only the latest enter or exit, so that comment stays true.

For example, take `coyoteTime` = 0.1 with the last exit at t = 5.00 and no hop since touching down. A press at 5.05 gives 0.05 < 0.1, so it hops, where today it would not. A press at 5.2 gives 0.2, which is not below 0.1, so nothing happens, as today. With `coyoteTime` = 0, a press at 5.00 gives 0 < 0, which is false, matching current behaviour. A test should pin down three things: the zero default never hops off-surface, a late press inside the window hops once, and a hop taken from the ground followed by an air press inside the window does not hop again.

@@ -18,6 +18,10 @@
     public Collider2D[] contacts;
     public bool isColliding;
     public bool isGrabing;
+    // Seconds after leaving a surface during which one hop still counts; 0 turns this off.
+    public float coyoteTime;
+    private float leftSurfaceTime = float.NegativeInfinity;
+    private bool hopSpent;
     public Animator animator;
     public checkPoint currentCheckpoint;
 
@@ -37,9 +41,13 @@
     public void hop(InputAction.CallbackContext context)
     {
 
-        // Only the Started phase counts, so holding the button gives one impulse.
-        if (context.phase == InputActionPhase.Started && isColliding)
+        // Only the Started phase counts, so holding the button gives one impulse. Within
+        // coyoteTime seconds of leaving a surface one hop still counts, unless a hop was
+        // already taken since the last contact.
+        bool inGrace = !hopSpent && Time.time - leftSurfaceTime < coyoteTime;
+        if (context.phase == InputActionPhase.Started && (isColliding || inGrace))
             {
+            hopSpent = true;
             lockThis.AddForce(Vector2.up * force, ForceMode2D.Impulse);
             }
     }
@@ -68,11 +76,13 @@
     {
         // The flag records only the latest enter or exit, not a count of contacts.
         isColliding = true;
+        hopSpent = false;
     }
 
     public void OnCollisionExit2D(Collision2D collision)
     {
         isColliding = false;
+        leftSurfaceTime = Time.time;
     }
 
     public void onDeath(InputAction.CallbackContext context)
